The fast-movement check in DontGoThroughThings raycasts against every collider on the default raycast layers. It cannot be told to skip layers such as terrain or pickups, so it makes needless raycasts and snaps the board back from things it should pass through. The user wants an inspector setting that chooses which layers the check tests.

In FixedUpdate, once the step since the last physics tick is longer than the minimum extent, the component casts a ray from previousPosition along movementThisStep. The ray reaches movementMagnitude+minimumExtent. If it hits anything whose parent is not named "skateboard", it pulls the body, or the parent of a child, back to partialExtent short of the hit point. The raycast uses the overload without a layer mask, so Unity tests it against Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast. The class comment itself warns against "needlessly raycasting against terrain", but nothing in the component lets a user act on that. The only way out today is to move objects onto the Ignore Raycast layer, and that changes them for every other raycast in the game.

I want a public LayerMask field, so the choice shows up in the inspector as the usual layer dropdown, and I want to pass its value to Physics.Raycast. The default must be Physics.DefaultRaycastLayers and not -1. A value of -1 would start hitting the Ignore Raycast layer, and that would quietly change what the component does now. With that default, the call in Levels that only does board.AddComponent<DontGoThroughThings>() behaves exactly as it does today. I thought about a list of tags or names to skip, much like the existing name_skateboard check. But a layer mask filters inside the physics query, so ignored colliders are never even returned. It is also what Unity users expect.

The self-exclusion check on hitInfo.collider.transform.parent.name stays as it is. The mask is an extra filter on top of it, not a replacement. A test should check two things: with the default mask a collider on an ordinary layer still triggers the correction, and once that layer is cleared from the mask the same hit is ignored.

Here is an example with extents 0.5, so minimumExtent is 0.6 and partialExtent is 0.54. A terrain collider on layer 8 lies ahead, and a 1.0-unit step puts it within the ray length of 1.6. Under the present code the ray hits it and the body is placed 0.54 short of the hit point. With layer 8 cleared from layerMask the ray returns nothing, the position is left alone, and previousPosition simply takes the new position.

@@ -50,6 +50,13 @@
 	public float skinWidth = 0.1f;
 
 	/// <summary>
+	/// Layers the prediction raycast in <see cref="FixedUpdate"/> tests against. Defaults to
+	/// <see cref="Physics.DefaultRaycastLayers"/>; clear layers such as terrain here to skip
+	/// needless raycasts and corrections against them.
+	/// </summary>
+	public LayerMask layerMask = Physics.DefaultRaycastLayers;
+
+	/// <summary>
 	/// Prepare variables for use in <see cref="FixedUpdate"/>
 	/// </summary>
 	void Awake() {
@@ -95,8 +102,8 @@
 			float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
 			RaycastHit hitInfo;
 			
-			// check for collisions and exclude self
-			if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude+minimumExtent) && 
+			// check for collisions on the selected layers and exclude self
+			if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude+minimumExtent, layerMask.value) && 
 				hitInfo.collider.transform.parent.name != name_skateboard)
 			{
 				if(body){
